The shop camera always takes about one second to move between the room view and the counter view, and it moves at a constant speed with a hard start and stop. The duration cannot be tuned per scene without changing code. We want the move duration to be settable from the Inspector, with an option to ease the move in and out. A zero duration should snap straight to the target. With the default settings it must behave exactly as it does now, including when the counter-view flags switch over.

Today both branches of Update add Time.deltaTime to the shared static timer and hand that timer straight to Vector3.Lerp and Mathf.Lerp as the interpolation factor. Because the timer grows by one per second and Lerp clamps its factor to the range 0 to 1, every move lasts one second and runs at a constant speed. The comment above the first Lerp says as much. Nothing lets a scene slow the move down or speed it up, and nothing softens the abrupt start and stop. Changing either means editing Update.

I plan to add two public Inspector fields next to the existing public GameObjects. One is a float duration in seconds, siirtoAika, defaulting to 1. The other is a bool, pehmeaSiirto, defaulting to false, that switches on easing. A small private method, Edistyminen, turns the timer into a done fraction. It divides timer by siirtoAika, clamps the result with Mathf.Clamp01, and optionally passes it through Mathf.SmoothStep(0, 1, t). Both branches then use that fraction for position and yaw instead of the raw timer.

I considered scaling Time.deltaTime before adding it to the timer, because that is the line that already exists. But KauppaTrigger resets KauppaKamera.timer to 0 for each move and probably treats it as plain elapsed time. Keeping timer in real seconds and converting it only at the point of use leaves that contract alone. It also keeps the easing in one place, so the two branches cannot drift apart.

The position checks after the branches compare transform.position against tiskiPos and mainPos exactly, so the fraction has to reach exactly 1 at the end. Clamp01 gives exactly 1 once timer reaches siirtoAika. Mathf.SmoothStep at t = 1 evaluates -2 + 3 = 1 and returns to·1 + from·0, which is also exactly 1. The end points therefore land as they do today, and canMove, tiskissa, the player toggle and the Nuoli toggle switch at the same moment relative to the end of the move. I update the comment in the first branch so it no longer claims a fixed one second.

A duration of zero or less needs a guard. With timer already advanced by Time.deltaTime, the division would give deltaTime/0 = infinity, and Clamp01 of infinity is not something to rely on. Edistyminen therefore returns 1 directly when siirtoAika is not positive, and the camera snaps to the target on the next frame. A very large duration just makes the move slow. During that time canMove stays false for longer, so KauppaTrigger ignores new requests for longer, which is the intended behaviour. The local t declared in each branch lives in a sibling block, so the two declarations do not clash.

Here is an example with siirtoAika = 2, no easing, and timer = 0.5 while heading to the counter. The present code uses 0.5 and puts the camera at (15.75, 6.25, -8.5) with yaw -45. The new code uses 0.25, which gives (16.125, 7.125, -13.25) and yaw -22.5, and the move ends when timer reaches 2. With pehmeaSiirto on, the fraction at 0.25 becomes 3·0.0625 − 2·0.015625 = 0.15625, so the camera starts more gently.

With the defaults, siirtoAika = 1 and pehmeaSiirto = false, Edistyminen returns Clamp01(timer), which is exactly the clamp Lerp already applies internally. Positions, angles and flag timing stay identical to today. The example scene adds the component in code without setting fields, so it keeps the current one-second move.

A test should pin three things. The default settings should produce the same position as the raw timer at a few sample times. With any positive duration, the camera should compare equal to tiskiPos once timer ≥ siirtoAika, and tiskissa should become true. A duration of 0 should reach the target on the first frame without NaN positions.

@@ -24,6 +24,12 @@
     
     public static float timer;
 
+    // Seconds a move between the room view and the counter view takes. Zero or less snaps the
+    // camera straight to the end point.
+    public float siirtoAika = 1f;
+    // Eases the move in and out instead of moving at a constant speed.
+    public bool pehmeaSiirto = false;
+
     private GameObject nuoli;
 
 	// Use this for initialization
@@ -40,6 +46,22 @@
         playeri = GameObject.FindWithTag("Player");
         nuoli = GameObject.Find("Nuoli");
 	}
+
+    // Fraction of the current move that is done, from 0 to 1. It reaches exactly 1 at the end so
+    // the exact position comparisons in Update still match.
+	float Edistyminen () {
+
+        if (siirtoAika <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(timer / siirtoAika);
+        if (pehmeaSiirto)
+        {
+            t = Mathf.SmoothStep(0f, 1f, t);
+        }
+        return t;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,18 +69,21 @@
         if (KauppaTrigger.tiskilla == 1)
         {
             timer = timer + Time.deltaTime;
-            // The timer grows by one per second, so a move takes about 1 s. Lerp clamps at the end
-            // point, which the exact position comparisons below rely on.
-            transform.position = Vector3.Lerp(mainPos, tiskiPos, timer);
+            // The timer grows by one per second; Edistyminen turns it into the done fraction of a
+            // move lasting siirtoAika seconds. It ends at exactly 1, which the exact position
+            // comparisons below rely on.
+            float t = Edistyminen();
+            transform.position = Vector3.Lerp(mainPos, tiskiPos, t);
             // A yaw of -90 here matches the 270 stored in tiskiRotate.
-            transform.eulerAngles = new Vector3(15, Mathf.Lerp(0, -90, timer), 0);
+            transform.eulerAngles = new Vector3(15, Mathf.Lerp(0, -90, t), 0);
              
         }
         else if (KauppaTrigger.tiskilla == 2)
         {
             timer = timer + Time.deltaTime;
-            transform.position = Vector3.Lerp(tiskiPos, mainPos, timer);
-            transform.eulerAngles = new Vector3(15, Mathf.Lerp(-90, 0, timer), 0);
+            float t = Edistyminen();
+            transform.position = Vector3.Lerp(tiskiPos, mainPos, t);
+            transform.eulerAngles = new Vector3(15, Mathf.Lerp(-90, 0, t), 0);
         }
 
         // At the counter the player is hidden, and tiskissa tells KauppaTrigger and Nuoli that
